Several of the session's small state types hold values whose rules nothing in the type states or keeps. Spawn positions and slot descriptions must stay matched by index, yet each list changes on its own. A menu scroll view's follow settings, a kill notice's end time, a pending supply drop's time and cue, and a pause row's optional adjustment all leave their meaning to whoever reads them. Each type should be able to answer these questions and keep its own parts in step, so the rules live in one place. Existing callers must keep working unchanged.

These nested types are bags of fields, and several carry a rule that exists only in a comment or a field name. `EncounterSlotContext` is the clearest: its summary says the positions and slot descriptions go index for index, but it exposes two separate lists. Anything that appends to or removes from one and forgets the other shifts every later pair, and nothing fails at that moment. A wrong enemy simply gets the wrong point.

The others are softer versions of the same thing. `LocalKillNotice` has `Until` but does not say whether the notice still shows at exactly that time. `PendingSupplyDrop` has `At` and a `Cue` object whose life is tied to the drop only by convention. `PersonalPauseRow` documents that `Adjust` is null when the row has no value, so each reader has to remember the check. `MenuRowContext` has a pair of viewport heights, a pair of follow flags and a switch between them, but no statement of how they combine.

I want the rule to sit beside the data it governs. The alternative the code suggests is to follow `HeroState` and `PersonalPauseRow`, and make everything readonly behind a constructor. That would protect more, but it would break any code that fills these mutable fields through an initialiser or one at a time, and the rest of the program probably does exactly that. So every field keeps its name, type and mutability, and I only add members. The cost is that code touching the raw lists can still unbalance them; moving such code over is a later step, and until then nothing on screen changes.

For the encounter lists I add `Count`, `Add` and `Take`. `Take` reads both entries before it removes either, so an index that is out of range for one list throws while both are still intact. With positions A, B, C and slots 1, 2, 3, removing index 1 from `positions` alone leaves A, C against 1, 2, 3, and C is now read with slot 2. `Take(1, out slot)` returns B with slot 2 and leaves A, C against 1, 3. The order of the remaining entries is preserved. `Count` reads `positions` only; I prefer that to the smaller of the two lengths, which would hide a mismatch.

For the menu I add `ScrollToShow`, which returns an offset and changes nothing. It uses the gameplay height and flag when `gameplayScrollOpen` is set and the main ones otherwise. That pairing is my reading of the names, so it should be checked against the drawing code before anything relies on it. Say the gameplay scroll is closed, `followMainFocus` is true, `mainViewportHeight` is 300 and the offset is 100. A row at 380 with height 40 ends at 420, so the result is 120. A row at 60 gives 60, and a row at 200 leaves the offset at 100. If the flag is off, the given offset comes back as it was.

One case there needs a decision: a row taller than the viewport cannot be shown whole. Aligning its bottom edge would hide its start, and the next call would then see the top above the offset and jump back. I return the row's top in that case, so repeated calls settle on one value. I take the row height as a parameter because the `row` field could be either a height or a spacing, and I do not want to fix that meaning here.

For the kill notice, `IsShowing` is true strictly before `Until`, and `Alpha` fades over the last stretch. With `Until` at 12 and a fade of 0.5, a time of 11 gives 1, 11.75 gives 0.5 and 12 gives 0. A fade of zero or less means no fade, which also avoids a division by zero. The caller passes the time in rather than the type reading a clock, since only the code that sets `Until` knows whether it is scaled or unscaled.

The supply drop takes the mirrored boundary: `IsDue` is true from `At` onwards, including the exact moment, and `Remaining` stops at zero. `RemoveCue` destroys the cue if it still exists and clears the reference, so calling it twice is harmless. The Unity null comparison also covers a cue that has already been destroyed with its scene. The nested class can call `Destroy` directly because the enclosing session is a `MonoBehaviour`.

On the pause row, `Step` forwards a direction to `Adjust` and reports whether there was anything to do. The pause menu builds many rows with only a label and an action, so a null `Adjust` is the ordinary case and not an error. A direction of zero also returns false, since it is neither left nor right. The constructor and its optional argument stay as they are, so those rows compile and behave as before.

Tests should pin the boundaries more than the happy paths: paired order after `Take` from the middle, both lists untouched after a bad index, the notice hidden and the drop due at the exact time, and the oversized row. For `Step`, a row without `Adjust` should return false without throwing, and one with it should receive the direction unchanged. As the types are private and nested, such tests probably have to go through the session or reflection.

@@ -16,15 +16,48 @@
             public GUIStyle menuStyle;
             public float x, y, row, panelWidth, mainViewportHeight, gameplayViewportHeight;
             public bool gameplayScrollOpen, followMainFocus, followGameplayFocus;
+
+            /// <summary>
+            /// The offset at which the open scroll view shows the focused row; the given offset when
+            /// that view does not follow focus. A row taller than the view is aligned to its top.
+            /// </summary>
+            public float ScrollToShow(float scroll, float rowTop, float rowHeight)
+            {
+                bool follow = gameplayScrollOpen ? followGameplayFocus : followMainFocus;
+                if (!follow) return scroll;
+                float viewport = gameplayScrollOpen ? gameplayViewportHeight : mainViewportHeight;
+                if (rowTop < scroll || rowHeight > viewport) return rowTop;
+                return Mathf.Max(scroll, rowTop + rowHeight - viewport);
+            }
         }
 
         /// <summary>
-        /// Candidate enemy spawn points and their slot descriptions, index for index.
+        /// Candidate enemy spawn points and their slot descriptions, index for index. Add and Take
+        /// change both lists together.
         /// </summary>
         private struct EncounterSlotContext
         {
             public List<Vector2> positions;
             public List<MvpEncounterSlot> slots;
+
+            public int Count => positions.Count;
+
+            public void Add(Vector2 position, MvpEncounterSlot slot)
+            {
+                positions.Add(position);
+                slots.Add(slot);
+            }
+
+            /// <summary>Removes one candidate and returns its position and slot.</summary>
+            public Vector2 Take(int index, out MvpEncounterSlot slot)
+            {
+                // Read both before removing either, so a bad index leaves the lists paired.
+                Vector2 position = positions[index];
+                slot = slots[index];
+                positions.RemoveAt(index);
+                slots.RemoveAt(index);
+                return position;
+            }
         }
 
         /// <summary>
@@ -65,6 +98,15 @@
         {
             public string Text;
             public float Until;
+
+            public bool IsShowing(float now) => now < Until;
+
+            /// <summary>Opacity at the given time, fading out over the last fadeSeconds.</summary>
+            public float Alpha(float now, float fadeSeconds)
+            {
+                if (!IsShowing(now)) return 0f;
+                return fadeSeconds <= 0f ? 1f : Mathf.Clamp01((Until - now) / fadeSeconds);
+            }
         }
 
         private sealed class PendingSupplyDrop
@@ -73,11 +115,22 @@
             public Vector2 Position;
             public float At;
             public GameObject Cue;
+
+            public bool IsDue(float now) => now >= At;
+
+            public float Remaining(float now) => Mathf.Max(0f, At - now);
+
+            /// <summary>Destroys the landing cue, if there still is one.</summary>
+            public void RemoveCue()
+            {
+                if (Cue != null) Destroy(Cue);
+                Cue = null;
+            }
         }
 
         /// <summary>
         /// One row of a personal pause menu: its label, what selecting it does, and what left and
-        /// right do (null when the row has no value to adjust).
+        /// right do (null when the row has no value to adjust; Step allows for that).
         /// </summary>
         private sealed class PersonalPauseRow
         {
@@ -91,6 +144,14 @@
                 Activate = activate;
                 Adjust = adjust;
             }
+
+            /// <summary>Adjusts the row's value; false when there is nothing to adjust.</summary>
+            public bool Step(int direction)
+            {
+                if (Adjust == null || direction == 0) return false;
+                Adjust(direction);
+                return true;
+            }
         }
     }
 }
